LinkToSpectrumFormats ignores the format collection it is given once the scan records have been linked. If a caller links again with a different collection, the call returns silently and every record keeps pointing at formats from the old one. Linking with another collection should point all records with a positive format ID at that collection, and should raise the usual error if it lacks one of those IDs. A link call that fails on a missing ID or unsuitable parameters should leave every record's reference as it was, never a mixture. Repeating a call with the same collection should stay cheap.

The guard at the top of LinkToSpectrumFormats looks only at m_linkedToFormats. That flag answers one question: has a pass finished since the contents last changed? It does not record which IMsSpecFmtCollection that pass used. The method takes the collection as an argument, yet after a successful call the argument has no effect at all until the contents change. The comment above the method even describes this, but describing it does not make it right, because a caller gets no sign that its request was dropped.

The consequence is wrong data and not just a missed optimisation. Each SpecFmtReference decides which format object a reader of the record sees, and after a second call with a new collection those references still lead into the old one. The rest of the program calls LinkToSpectrumFormats with a field, m_specFmts, so the collection passed can probably differ between calls if that field is ever reassigned. Whether that happens today still has to be checked, but the method's contract should hold either way.

Take two records under keys 1 and 2, whose ProfileParams hold SpecFmtId 1 and 2 and whose PeakParams are null. Collections A and B both contain IDs 1 and 2. Linking to A sets the references to A[1] and A[2] and sets the flag. Linking to B under the present lines returns at the guard, so the references are still A[1] and A[2]. With the new guard the second call goes through the records and leaves B[1] and B[2].

The fix needs the collection to remember what it was linked to. I add a protected m_linkedFormats field beside the flag and skip only when the flag is set and the remembered object is the same one as the argument. I compare with object.ReferenceEquals because identity is the question here: two collections that happen to compare equal may still hold different format objects, and the records store references to those objects.

I could drop the boolean and let a non-null m_linkedFormats mean "linked". I prefer to keep m_linkedToFormats. It is protected, its comment already says that add, replace, remove and clear reset it, and that meaning remains correct. With both fields, the flag covers changes to the records and the new field covers changes of the target, and the code that invalidates the flag needs no new rule. It also keeps a null argument distinct from "never linked".

Removing the guard altogether would also cure the stale references, but every repeated call would then go through all records, which is exactly what the flag exists to avoid. Repeating the call with the same object therefore still returns immediately.

Allowing a second pass makes another weakness matter more. The present loop checks and assigns in the same step, so an unknown ID throws after earlier records have already been given their references. On a first link that leaves some records set and others not. On a relink it would be worse: some records would point into the new collection and the rest into the old one, with nothing to tell them apart.

A second example shows it. Collection C contains only ID 1. With the same two records, never linked, the present lines set the first record's reference to C[1] and then throw "No spectrum format with specified ID" on the second, assuming they are visited in that order. With the new lines the same exception comes out, but neither reference is touched. If the records were linked to A beforehand, the present call with C returns silently, whereas the new one throws and both records stay on A.

So I split the work. The loop over m_dict only checks each parameters object and queues it with its ID in a list. When the whole loop has succeeded, a second short loop assigns the references. The alternative is to walk m_dict twice, once to check and once to assign, but that repeats the null and positive-ID conditions for both kinds of parameters. The list costs one small entry per linked parameters object and lives only for the duration of the call.

The list holds the short ID together with the object cast to IMsSpecAccessParamsInternal. Doing the cast in the first loop matters, because a parameters object that lacks that interface throws InvalidCastException, and that failure must also come before anything is assigned. Profile and peak parameters follow identical rules, so a private helper, AddLinkTarget, serves both. It takes the object uncast on purpose: today an object with an ID of zero or below is never cast, and casting at the call site would make such an object throw when it does not now. Inside the helper the ID lookup comes before the cast, as at present, so which exception wins for a given object does not change.

The state after a failure deserves care. If checking fails, neither m_linkedToFormats nor m_linkedFormats has been touched. After a failed attempt with C on records linked to A, the pair still says "linked to A", which is true, and a later call with A may rightly return at once. Just before assigning I set the flag to false, so that an unexpected throw from a lookup or a setter in the second loop forces a full pass next time. The flag goes back to true only after the last assignment.

Some behaviour I leave alone deliberately. IDs of zero or below are still skipped, so such a record keeps whatever SpecFmtReference it had, even when the target changes. Formats that are added or replaced inside the very same collection object are not noticed either, since the reference matches; the comment on the method now says so. A null argument after a successful link used to slip through the guard and now counts as a different target, so it fails with a NullReferenceException as soon as a positive ID is looked up, just as it already does on a first link.

Remembering the collection also means holding on to it. An emptied ImsScanRecordCollection has no reason to keep a format collection alive, and the scan reader does clear its records. The explicit Clear therefore sets m_linkedFormats to null after emptying m_dict, next to the flag reset that is already there. The constructor sets it to null as well, matching how the other fields start out. The comment at the top of the file needs new wording, since it says a flag alone skips repeat linking.

Tests should pin down the relink from A to B for both profile and peak parameters, checking that the references are the very objects held by B. They should check that a missing ID throws with the existing message and leaves all references unchanged, both on a first link and after a successful one, and that a parameters object without the internal interface fails equally cleanly. A counting fake for the format collection can show that a second call with the same object does no lookups, and that adding a record brings the lookups back. A record with ID -1 should come through every one of these calls with its reference untouched.

@@ -3,9 +3,10 @@
  * scan-file header. The public members cast this object to its own interfaces, and the explicit
  * interface members pass each call to the private Dictionary, so both routes share one body.
  * LinkToSpectrumFormats fills each record's profile and peak access parameters with a reference to
- * the spectrum format whose ID they hold. A flag skips repeat linking, and every member that
- * changes the contents clears it. Callers should link after their last change and before reading
- * any SpecFmtReference.
+ * the spectrum format whose ID they hold. Repeat linking to the same format collection object is
+ * skipped by means of a flag, which every member that changes the contents clears. Linking to a
+ * different format collection always visits every record again. Callers should link after their
+ * last change and before reading any SpecFmtReference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// nothing.
         /// </summary>
         protected bool              m_linkedToFormats;
+        /// <summary>
+        /// The format collection used by the last linking pass that finished, or null when there has
+        /// been none since construction or the last clear. It is meaningful only while
+        /// m_linkedToFormats is true.
+        /// </summary>
+        protected IMsSpecFmtCollection  m_linkedFormats;
 
         public ImsScanRecordCollection(string filePath)
         {
@@ -34,6 +41,7 @@
             m_msScanFileHeader = null;
 
             m_filePath = filePath;
+            m_linkedFormats = null;
             m_linkedToFormats = false;
         }
 
@@ -113,13 +121,24 @@
         }
 
         /// <summary>
-        /// While the flag is set, the call returns at once, even when a different format collection
-        /// is passed. A new collection takes effect only after some change to the contents has
-        /// cleared the flag.
-        /// </summary>
+        /// Returns at once when the contents have not changed since the last finished pass and that
+        /// pass used the same format collection object. Passing a different collection links every
+        /// record again. Formats added to or replaced inside the same collection object are not
+        /// noticed.
+        /// </summary>
+        /// <remarks>
+        /// All records are checked before any reference is set. When a record holds an unknown ID,
+        /// or its parameters object is unsuitable, the call throws and every SpecFmtReference stays
+        /// as it was, including those set by an earlier pass.
+        /// </remarks>
         public void LinkToSpectrumFormats(IMsSpecFmtCollection formats)
         {
-            if (m_linkedToFormats) return;
+            if (m_linkedToFormats && object.ReferenceEquals(m_linkedFormats, formats)) return;
+
+            // The parameters objects to link, each with the ID of its format. The loop below only
+            // fills this list; the references are set once the whole loop has succeeded.
+            List<KeyValuePair<short, IMsSpecAccessParamsInternal>> targets =
+                new List<KeyValuePair<short, IMsSpecAccessParamsInternal>>();
 
             foreach (var r0 in m_dict)
             {
@@ -129,41 +148,52 @@
                 // parameters below.
                 if (r.ProfileParams != null)
                 {
-                    short id1 = r.ProfileParams.SpecFmtId;
-                    // Only positive IDs are linked. An ID of zero or below, such as the -1 set by
-                    // the MsSpecAccessParams constructor, leaves SpecFmtReference as it was. The
-                    // cast below throws InvalidCastException if the parameters object does not
-                    // implement the internal interface.
-                    if (id1 > 0)
-                    {
-                        // An unknown ID throws a plain Exception partway through the loop. Records
-                        // already visited stay linked, but the flag stays false, so the next call
-                        // walks every record again.
-                        if (!formats.ContainsKey(id1))
-                        {
-                            throw new Exception("No spectrum format with specified ID");
-                        }
-                        ((IMsSpecAccessParamsInternal)(r.ProfileParams)).SpecFmtReference = formats[id1];
-                    }
+                    AddLinkTarget(targets, formats, r.ProfileParams.SpecFmtId, r.ProfileParams);
                 }
 
                 if (r.PeakParams != null)
                 {
-                    short id2 = r.PeakParams.SpecFmtId;
-                    if (id2 > 0)
-                    {
-                        if (!formats.ContainsKey(id2))
-                        {
-                            throw new Exception("No spectrum format with specified ID");
-                        }
-                        ((IMsSpecAccessParamsInternal)(r.PeakParams)).SpecFmtReference = formats[id2];
-                    }
+                    AddLinkTarget(targets, formats, r.PeakParams.SpecFmtId, r.PeakParams);
                 }
             }
 
-            // Reached only when every record has been processed, so the flag is never set after a
+            // Every record has passed its checks. The flag is cleared while the references change,
+            // so an unexpected throw in this loop makes the next call do a full pass.
+            m_linkedToFormats = false;
+            foreach (var target in targets)
+            {
+                target.Value.SpecFmtReference = formats[target.Key];
+            }
+
+            // Reached only when every reference has been set, so the flag is never set after a
             // partial pass.
+            m_linkedFormats = formats;
             m_linkedToFormats = true;
+        }
+
+        /// <summary>
+        /// Checks one parameters object for a linking pass and queues it together with its format
+        /// ID. Nothing is assigned here, so a throw leaves every SpecFmtReference as it was.
+        /// </summary>
+        private static void AddLinkTarget(
+            List<KeyValuePair<short, IMsSpecAccessParamsInternal>> targets,
+            IMsSpecFmtCollection formats,
+            short specFmtId,
+            object accessParams)
+        {
+            // Only positive IDs are linked. An ID of zero or below, such as the -1 set by the
+            // MsSpecAccessParams constructor, leaves SpecFmtReference as it was.
+            if (specFmtId <= 0) return;
+
+            if (!formats.ContainsKey(specFmtId))
+            {
+                throw new Exception("No spectrum format with specified ID");
+            }
+
+            // The cast throws InvalidCastException if the parameters object does not implement the
+            // internal interface.
+            targets.Add(new KeyValuePair<short, IMsSpecAccessParamsInternal>(
+                specFmtId, (IMsSpecAccessParamsInternal)accessParams));
         }
 
         #region Implementation of IDictionary<int,IImsScanRecord>
@@ -236,6 +266,9 @@
         {
             m_linkedToFormats = false;
             m_dict.Clear();
+            // No record refers to the formats through this collection any more, so it should not
+            // keep them alive.
+            m_linkedFormats = null;
         }
 
         bool ICollection<KeyValuePair<int, IImsScanRecord>>.Contains(KeyValuePair<int, IImsScanRecord> item)
